A forced refresh of the applet AI token is all-or-nothing today. When a caller asks for a new token and the token server fails or answers with a non-success code, the call returns null, even if the token already in the cache is still unexpired and belongs to the same user. The applet then loses AI access for no real reason. Callers should be able to opt in to getting that still-usable cached token back when a refresh fails. A token from before a user change, or one held while no one is logged in, must never be handed back. Today's behaviour stays the default.

GetAiTokenAsync goes to the server whenever any of three conditions holds: IsAiTokenInvalidate(_aiToken, 60) says the cache is stale, needNew is true, or isUserchanged is set. After the request it deserializes the reply. If the response is null, the Code is not 10000 or Data is missing, it logs "GetAITokenAsync Get new AiToken failed" and returns null. _aiToken and isUserchanged are left alone so the next call retries.

That failure path does not care why the refresh was attempted. When it ran only because the caller passed needNew, the cached token may be perfectly valid, and the caller still gets null. The caller passes its forceRefresh value as needNew, so a user-triggered refresh that hits a flaky server can turn a working applet into a broken one. That is the gap. Losing the ability to retry is not the issue, since that already works.

I want an opt-in parameter, fallbackToCached, defaulting to false. The caller's GetAiTokenAsync(forceRefresh) still compiles and behaves exactly as now. Source compatibility holds, although the method's signature changes, so anything compiled against the old one needs a rebuild. I considered making the fallback the default. That would silently change what every existing caller gets on failure, and some callers may rely on null meaning "no fresh token". So the choice belongs to the caller.

The fallback must not hand out the wrong token, which rules out simply returning _aiToken whenever the fetch fails. There are three conditions. First, isUserchanged must be false. If a login flagged a user change, the cached token belongs to the previous user and null is the only honest answer. I read the flag after the await, so a login that lands while the request is in flight also blocks the fallback. Second, AccountManager.Token must be non-empty. GetAITokenAsync returns an empty string without sending anything when there is no login token. Deserializing that probably yields null, which lands in the failure branch, and I do not want a forced refresh with nobody logged in to return the old cached token. Third, the cached token must still pass IsAiTokenInvalidate with the same 60 used at the top of the method, so the fallback never returns something the method itself would consider stale.

I put those checks in a small private CanFallBackToCached method next to IsAiTokenInvalidate rather than inlining them in the failure branch. The condition has three parts and deserves its own doc comment stating when a cached token may stand in. I call IsAiTokenInvalidate again at fallback time instead of reusing a value computed before the request. The network call can take a while, and the check should reflect the moment the token is handed out. If another concurrent call stored a fresher token in _aiToken meanwhile, the fallback returns that one, which is fine. The cost is one extra "IsAiTokenInvalidate ..." log line on the fallback path, which I accept.

On the failure path, the existing "Get new AiToken failed" log stays as it is. When the fallback applies, a second log line notes that the cached token was returned. _aiToken and isUserchanged are still not touched. The comment above the failure check currently says only that the cache and flag stay as they were. It needs a sentence saying that, with the option on, the still-valid cache is returned. The header comment at the top ends with "Failures give null instead of an exception", which would become false, so it needs the same qualification.

Here is an example. A token was cached at second 1000 with ExpiresIn 3600, the current second is 2000, and the caller forces a refresh that comes back with a code other than 10000. Today the call returns null. With fallbackToCached left false it still returns null. With fallbackToCached true, isUserchanged false and a login token present, 2000 - 1000 - 60 = 940, which is below 3600, so the cached token comes back unchanged, still stamped with CurrentSecond 1000.

A second example uses the same setup, but a login event set isUserchanged before the call. The call goes to the server because of the flag. If it fails, CanFallBackToCached returns false on the flag and the result is null, today and with the option on. Likewise, if the cached token were fetched at second 1000 and the current second were 5000, then 5000 - 1000 - 60 = 3940 ≥ 3600, the token counts as invalid, and the fallback does not apply.

Tests should pin down these cases. With the option off, a failed refresh returns null. With it on, a failed forced refresh returns the same cached instance while the token is valid. It returns null when isUserchanged is set, when the login token is empty, and when the cached token has aged past IsAiTokenInvalidate's threshold. A successful refresh with the option on behaves exactly as without it: it replaces _aiToken, clears isUserchanged and stamps CurrentSecond.

Nothing in the request building, signing or the success path changes. The option only affects what is returned after a failure.

@@ -4,7 +4,9 @@
  * the caller asks for a new one, or a login event has flagged a user change. In those cases it
  * builds a signed request through GetAITokenAsync, parses the reply and stamps the cache with the
  * current Unix second. The login subscription is registered when Instance is first created, so
- * logins before that point are not seen. Failures give null instead of an exception.
+ * logins before that point are not seen. Failures give null instead of an exception, unless the
+ * caller asks to fall back to the cached token, which is then returned if it is still unexpired,
+ * no login has flagged a user change and a login token is present.
  */
 using DravoVel.Assist.CloudService;
 using Microsoft.CSharp.RuntimeBinder;
@@ -50,17 +52,28 @@
       }
   }
 
-  public async Task<Model.Data.Resp.AppletAiTokenResp<Model.Data.Resp.DataConent>> GetAiTokenAsync(bool needNew = false)
+  /// <summary>
+  /// With fallbackToCached set, a failed refresh returns the cached token instead of null, provided
+  /// that token has not expired, no login has flagged a user change and a login token is present.
+  /// This mainly helps callers that force a refresh with needNew while the old token is still usable.
+  /// </summary>
+  public async Task<Model.Data.Resp.AppletAiTokenResp<Model.Data.Resp.DataConent>> GetAiTokenAsync(bool needNew = false, bool fallbackToCached = false)
   {
     //调用SDK返回AiToken缓存
     if (IsAiTokenInvalidate(_aiToken, 60) || needNew || isUserchanged)
     {
         Model.Data.Resp.AppletAiTokenResp<Model.Data.Resp.DataConent> response = JsonSerializeAssist.DeserializeByJsonNet<Model.Data.Resp.AppletAiTokenResp<Model.Data.Resp.DataConent>>(await GetAITokenAsync(AccountManager.Token, AccountManager.UserName));
         // Any code other than 10000 counts as failure. The previous cache and the user-change flag
-        // then stay as they were, so the next call tries again.
+        // then stay as they were, so the next call tries again. With fallbackToCached the previous
+        // cache is handed back when it may still stand in for the failed refresh.
         if (response == null || response.Code != 10000 || response.Data == null)
         {
             Logs.Log("GetAITokenAsync Get new AiToken failed");
+            if (fallbackToCached && CanFallBackToCached())
+            {
+                Logs.Log("GetAITokenAsync fall back to cached AiToken");
+                return _aiToken;
+            }
             return null;
         }
         Logs.Log("GetAITokenAsync Get new AiToken success");
@@ -172,6 +185,18 @@
     return response;
   }
 
+  /// <summary>
+  /// A cached token may stand in for a failed refresh only while no login has flagged a user change,
+  /// a login token is still present and the token passes the same validity check GetAiTokenAsync
+  /// uses. The flag is read after the request, so a login during it also blocks the fallback.
+  /// </summary>
+  private bool CanFallBackToCached()
+  {
+    if (isUserchanged || string.IsNullOrEmpty(AccountManager.Token))
+      return false;
+    return !IsAiTokenInvalidate(_aiToken, 60);
+  }
+
   private bool IsAiTokenInvalidate(Model.Data.Resp.AppletAiTokenResp<Model.Data.Resp.DataConent> token, int buffer)
   {
     long nowSecond = GetNowSecond();
